A prepared transaction only says whether the balance is sufficient. A game that wants to offer the player the right top-up cannot learn how much is missing. Let callers ask an open transaction how much more of a given currency the player needs. The answer should be zero when nothing is missing or negative balances are allowed, and must always agree with the existing balance check, whose results stay unchanged.

CheckBalance reduces everything to a bool: it compares the error code with EconomyErrorCode.None and returns the result. The amount behind a refusal does exist for a moment inside the check, where the stored balance minus ar.Amount is compared with zero, but only the sign of that difference is used. The warning text carries the balance and the reduction, yet a log line is no use to a caller that wants to show "you need 30 more". The need is real because the transaction manager already prepares a transaction for an item and then asks CheckBalance about it, and that is the point where a caller would want the figure.

I want the number and the verdict to come from one calculation. If a new method repeated the subtraction and the AllowNegativeBalances test by itself, the two could drift apart. So I put the per-adjustment arithmetic in a small private helper, GetMissingCurrency, and let both the check and the new public GetCurrencyShortfall use it. The helper returns zero when negative balances are allowed, and otherwise the adjustment's amount minus the balance, never below zero. Testing that result for being above zero is the same condition as today's balance minus amount below zero, so the check keeps its verdict, its warning and its error code.

Take a balance of 50 and a reduction of 80. At present the difference is -30, and CheckBalance can only answer false. With the change it still answers false, and GetCurrencyShortfall answers 30. With a reduction of 50 the difference is 0, which passes today; the helper gives 0, so it still passes and the shortfall is 0.

The less obvious choice is what to do with several reductions of the same currency. The check looks at each adjustment separately against the stored balance, so I take the largest single gap instead of a sum. With a balance of 50 and reductions of 40 and 30, the check passes today, and a summed shortfall of 20 would contradict it. Whether the check itself ought to add reductions up is a separate question, because that would change which transactions are accepted, and I leave it alone. Grants are skipped, just as in the check. A shortage of goods can still make CheckBalance false while the currency shortfall is zero, so the comment on the new method speaks of currency only.

The method requires an open transaction and throws InvalidOperationException otherwise. Once a record has been stored, the balance probably already reflects it, and the figure would mislead. The code also goes through ValidateCurrencyCode, so a mistyped currency is rejected instead of being answered with a reassuring zero. A test should pin down the 80 and 50 cases, the two-reduction case, a grant that does not offset a reduction, the allowed-negative setting, and the exception when nothing is open.

@@ -178,6 +178,38 @@
 		public bool CheckBalance () {
 			// Runs the same check that IncurTransaction uses, against the record built so far.
 			return this.CheckBalanceForError (transactionRecord) == EconomyErrorCode.None;
+		}
+
+		/// <summary>
+		/// Tells how much more of a currency the player needs before the open record passes the
+		/// currency part of CheckBalance.
+		/// </summary>
+		/// <returns>The missing amount, or 0 if the balance is sufficient or may go negative.</returns>
+		/// <param name="currencyCode">Currency code.</param>
+		public long GetCurrencyShortfall (String currencyCode) {
+			if (!this.inTransaction) {
+				throw new InvalidOperationException ("Tried to get a currency shortfall without calling beginTransaction() first");
+			}
+			
+			ValidateCurrencyCode (currencyCode);
+			
+			// The balance check compares each reduction on its own, so the largest single gap
+			// is what has to be filled, not the sum of all gaps.
+			long shortfall = 0;
+			foreach (AccountAdjustmentRecord ar in this.transactionRecord.AdjustmentRecords) {
+				if (!ar.IsGrant () && ar.IsCurrencyAdjustment () && ar.Code == currencyCode) {
+					shortfall = Math.Max (shortfall, this.GetMissingCurrency (ar));
+				}
+			}
+			return shortfall;
+		}
+
+		// how far the stored balance falls short of one currency reduction, never negative
+		private long GetMissingCurrency (AccountAdjustmentRecord reduction) {
+			if (EconomyConfiguration.GetInstance().GameConfig.AllowNegativeBalances()) {
+				return 0;
+			}
+			return Math.Max (0L, reduction.Amount - EconomyManager.GetInstance ().GetVirtualBalance (reduction.Code));
 		}
 
 		
@@ -536,8 +568,7 @@
 				if (!ar.IsGrant ()) {
 					
 					if (ar.IsCurrencyAdjustment ()) {
-						if (!EconomyConfiguration.GetInstance().GameConfig.AllowNegativeBalances() &&
-							(EconomyManager.GetInstance ().GetVirtualBalance (ar.Code) - ar.Amount) < 0) {
+						if (this.GetMissingCurrency (ar) > 0) {
 							
 							EconomyLog.w (LOG_TAG, "Insufficient Balance for " + ar.Code + " => " + EconomyManager.GetInstance ().GetVirtualBalance (ar.Code) + " doesnt support reducing " + ar.Amount);
 							return EconomyErrorCode.InsufficientCurrency;
